The two methods that return lists of SB_JRQYCWBB_XQYFZ_LRFPB rows, the one for all records and the one that screens by a sample entity, promise no order. Rows with the same CZWDBH can come back scattered or out of sequence, and differently from one call to the next. Both lists should come back grouped by CZWDBH and, within each group, ascending by CZWDXH as a number, so that 2 precedes 10. Rows whose CZWDXH is not a number go last in their group, and remaining ties follow ZJ. Which rows are returned must not change.

Both list methods are plain pass-throughs today. QuerySB_JRQYCWBB_XQYFZ_LRFPBAll returns whatever QueryAllRows yields, and ScreenSB_JRQYCWBB_XQYFZ_LRFPB returns the list from ScreenRows; its own comment says the list goes back unchanged. Neither call states an order, and neither doc comment promises one. The sequence a caller gets is therefore whatever the inherited method happens to produce, most likely the order in which the database hands the rows over, which is not something to rely on.

That matters for this table because a row does not stand alone. There is a separate delete by CZWDBH whose doc comment speaks of records in general, while the delete just above it in the class speaks of a single record by GUID. So several rows can share one CZWDBH and are handled as a set. CZWDXH is probably what places a row inside that set. I infer this from how the columns are used together, and it is worth confirming against the table definition. The business layer returns both lists straight to its own callers, so nothing at that level repairs the order either.

Take four rows that arrive in the order A/10, A/2, B/1, A/1, written as CZWDBH/CZWDXH. Under the present lines the caller gets exactly that sequence, with B sitting in the middle of A. With the new lines the same four rows come back as A/1, A/2, A/10, B/1. No row is added, dropped or altered; only the positions within the list move.

The trap in that example is the 10. If CZWDXH is held as text, a plain string comparison puts "10" before "2", and any group with ten or more rows would still be wrong after a careless fix. So CompareCZWDXH parses both values as decimals with the invariant culture and compares the numbers when both parse. I take the text of each value through Convert.ToString first, because I do not want the comparison to depend on whether the entity declares the property as a string, an integer or a nullable decimal. All of those end up in the same place.

Values that do not parse need a defined position, otherwise the comparison is not a proper ordering and List.Sort may misbehave. I put them after every numbered row of the same CZWDBH and compare them among themselves by ordinal text. With CZWDXH values of "3", an empty string and "1" in one group, the new order is "1", "3", empty, whereas today they stay as they arrive. A null value turns into empty text in ToText, so null and empty are treated alike. For CZWDBH itself, empty text sorts ahead of everything else, so rows without one form the first group.

Ties come next. List.Sort is not stable, so two rows equal on CZWDBH and CZWDXH could swap places between calls, which would bring back a small version of the same problem. ZJ is the key column according to the header comment, so comparing it last makes the result repeatable as long as keys are distinct. This also covers "1" and "01", which are equal as numbers and are then separated by ZJ.

The obvious alternative is to let the database order the rows. QueryAllRows takes no argument and ScreenRows takes only the entity, so asking for an order there would mean changing the inherited methods, which other table classes probably share. That is a wide change for a need specific to this table, and ordering by a text column in SQL would run into the 10-before-2 problem again. Another option is sorting in the business layer, but then every other user of this class would have to remember to do it. Sorting next to the query keeps the promise with the methods that make it.

I use List.Sort with a comparison method rather than LINQ ordering. It works on the list already fetched, keeps the declared return type and needs only System and System.Globalization besides what is imported. The sort happens in place, which assumes that each inherited call builds a fresh list. That is probably so, but it should be checked in the base class. If a null list ever comes out of the inherited method, SortRows hands it back as null, so a caller sees what it sees today in that case.

Some comments become false with this and have to move along. The header says each public method returns its result unchanged, and the comment in the screening method says the same about its list. Both should now name the order. I also state it in the class summary and in the two method summaries, since an order that is not written down is one that nobody can safely depend on. The deletes and the single-record methods keep their behaviour.

A test should pin the comparison rather than the database. Rows inserted in a shuffled order, with CZWDXH values 1, 2 and 10 under one CZWDBH and a second CZWDBH mixed in, should come back grouped and in numeric sequence from both methods. A further case should hold two rows with equal CZWDBH and CZWDXH and check that ZJ decides. If the column can hold text, one row with a non-numeric CZWDXH should land last in its group. Each test should also compare the set of ZJ values before and after, to show that no row gets lost.

@@ -1,16 +1,19 @@
 /*
  * Binds the SB_JRQYCWBB_XQYFZ_LRFPB table to its entity class through BaseTableDAL, with "ZJ" as
  * the key column and seven same-named pairs in entityMap. Each public method passes its argument
- * to one inherited method and returns the result unchanged. Rows are removed either by key through
+ * to one inherited method. The two methods that return a list sort it by CZWDBH, CZWDXH and ZJ;
+ * the others return the result unchanged. Rows are removed either by key through
  * KeyColumn or by the CZWDBH column through a literal, and both go through DeleteRows.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mibeto.KJPT.Entity;
 
 namespace Mibeto.KJPT.DAL
 {
     /// <summary>
-    /// SB_JRQYCWBB_XQYFZ_LRFPB表操作类
+    /// SB_JRQYCWBB_XQYFZ_LRFPB表操作类，返回列表的方法均按CZWDBH、CZWDXH、ZJ排序
     /// </summary>
     public class SB_JRQYCWBB_XQYFZ_LRFPBDAL : BaseTableDAL<SB_JRQYCWBB_XQYFZ_LRFPBEntity>
     {
@@ -42,20 +45,20 @@
         }
 
         /// <summary>
-        /// 查询表SB_JRQYCWBB_XQYFZ_LRFPB中所有记录
+        /// 查询表SB_JRQYCWBB_XQYFZ_LRFPB中所有记录，按CZWDBH、CZWDXH、ZJ排序
         /// </summary>
         public List<SB_JRQYCWBB_XQYFZ_LRFPBEntity> QuerySB_JRQYCWBB_XQYFZ_LRFPBAll()
         {
-            return QueryAllRows();
+            return SortRows(QueryAllRows());
         }
 
         /// <summary>
-        /// 根据Entity信息查询表SB_JRQYCWBB_XQYFZ_LRFPB中的记录
+        /// 根据Entity信息查询表SB_JRQYCWBB_XQYFZ_LRFPB中的记录，按CZWDBH、CZWDXH、ZJ排序
         /// </summary>
         public List<SB_JRQYCWBB_XQYFZ_LRFPBEntity> ScreenSB_JRQYCWBB_XQYFZ_LRFPB(SB_JRQYCWBB_XQYFZ_LRFPBEntity entity)
         {
-            // Hands the sample entity to ScreenRows and returns its list unchanged.
-            return ScreenRows(entity);
+            // Hands the sample entity to ScreenRows and returns the same rows in sorted order.
+            return SortRows(ScreenRows(entity));
         }
 
         /// <summary>
@@ -91,5 +94,56 @@
             // editing this string and its map entry together.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 对列表就地排序并返回同一列表
+        /// </summary>
+        private static List<SB_JRQYCWBB_XQYFZ_LRFPBEntity> SortRows(List<SB_JRQYCWBB_XQYFZ_LRFPBEntity> rows)
+        {
+            if (rows != null)
+            {
+                rows.Sort(CompareRows);
+            }
+            return rows;
+        }
+
+        private static int CompareRows(SB_JRQYCWBB_XQYFZ_LRFPBEntity x, SB_JRQYCWBB_XQYFZ_LRFPBEntity y)
+        {
+            int result = string.CompareOrdinal(ToText(x.CZWDBH), ToText(y.CZWDBH));
+            if (result == 0)
+            {
+                result = CompareCZWDXH(ToText(x.CZWDXH), ToText(y.CZWDXH));
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so the key column settles the remaining ties.
+                result = string.CompareOrdinal(ToText(x.ZJ), ToText(y.ZJ));
+            }
+            return result;
+        }
+
+        private static int CompareCZWDXH(string x, string y)
+        {
+            decimal xNumber;
+            decimal yNumber;
+            bool xIsNumber = decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = decimal.TryParse(y, NumberStyles.Number, CultureInfo.InvariantCulture, out yNumber);
+
+            // Compared as numbers so that 2 precedes 10; values that are not numbers go last.
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
